Once anything has been written to this stream, closing it always hands the content to the node. A caller that gives up halfway, such as on an aborted upload, cannot prevent that. Let callers choose to close without updating the node; by default nothing changes.

On dispose, the stream looks at the modified flag: if modified is true, it sets Position to 0, calls node.bpqlr with the content and clears the flag. The flag records that something was changed, probably by any write, but not whether the caller still wants the result. A transfer that fails partway therefore ends the same way as one that completes, and the partial content goes to the node.

I want the caller to state its intent through a settable boolean property, DiscardChanges, which is false unless someone sets it. A constructor argument would come too early, because the decision to give up is normally made after writing has begun. Letting the caller reset modified directly is also weaker: a later write would probably set it again, and the wish to abandon the content would be lost without any sign. A separate property holds until dispose, whatever is written in between.

Take a stream where five bytes were written and the position is 5. Today, disposing it finds modified true, moves Position to 0 and calls node.bpqlr. With DiscardChanges left at false, exactly the same happens. With it set to true, neither the rewind nor the node call takes place, and modified still becomes false. If nothing was modified, the property has no effect, since the check sits inside the existing one. The new branch does not return early, so whatever cleanup follows in the dispose method is still reached.

There is one limit the property's comment has to spell out: this is no rollback. Bytes that already reached the underlying stream stay there, so if that stream writes straight to storage, the stored data is probably changed anyway. Setting the property after dispose is also too late. A test should use a node that records calls and pin down three cases: modified with the default gives one call, modified with DiscardChanges set gives none, and unmodified gives none either way.

@@ -60,6 +60,16 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether modifications are abandoned when the stream is disposed.
+		/// If false (the default), modified content is passed to the node on dispose.
+		/// </summary>
+		/// <remarks>
+		/// Has to be set before the stream is disposed. If true, the node is not updated,
+		/// but bytes already written to the underlying stream are not reverted.
+		/// </remarks>
+		public bool DiscardChanges { get; set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the current stream supports reading.
 		/// </summary>
 		public override bool CanRead
@@ -179,8 +189,13 @@
 			{
 				if (this.modified)
 				{
-					this.Position = 0;
-					this.node.bpqlr(this.content);
+					// leave the node untouched if the caller abandoned the changes
+					if (!this.DiscardChanges)
+					{
+						this.Position = 0;
+						this.node.bpqlr(this.content);
+					}
+
 					this.modified = false;
 				}
 
